Once a user edits a value in the property grid on this page, the page offers no way back to the saved settings. They must remember and retype every old value, or abandon the page. Let users discard their unapplied edits from the grid's right-click menu, available only when there is something to discard. Afterwards the page should show the saved values and count as unchanged.

The constructor creates one AviationBELVEDORProperties instance and hands it to the grid, which edits that instance directly. Each accepted edit runs the value-changed handler, and all that does is call SetDirty. So the old value is overwritten in the only copy the form holds, and the form has no path back to what it showed on opening. The saved settings themselves are untouched at that point, because nothing reaches the engine until Apply calls Commit.

That makes the remedy cheap: a fresh AviationBELVEDORProperties is exactly what the constructor relies on to show current settings, so building another one and selecting it gives the same view as reopening the page. I considered undoing edits from the OldValue in the event arguments, but that needs a history and care with nested grid items, for a result the properties class already provides. Resetting single properties to defaults is a different thing again, since a default need not be what the user saved.

Suppose a property is saved as 10 and the user types 25. Under the present lines the instance holds 25, the page is dirty, and only typing 10 again restores the number, with the page still dirty because that too is an edit. With the new lines, right-clicking shows an enabled Revert Changes item; choosing it loads a new instance, the grid shows 10, and SetClean marks the page unchanged. If the user right-clicks before editing anything, IsDirty is false and the item is greyed out.

Order matters in the click handler. I build the new instance before touching the field or the grid, so if construction throws, the user's edits stay in place and the page stays dirty, with the exception going to ExceptionHandler. The field and the grid must also move to the new instance together, otherwise a later Commit would save an object the user is no longer editing. The enabled state is worked out each time the menu opens, so it follows the dirty flag without extra bookkeeping. The menu belongs to the components container, which the form's Dispose should release. BELVEDORPropertyPage constructs the form with no arguments, and that keeps working.

Two things still have to be checked. PLTSPropertyGrid may bring a context menu of its own, which this one would replace. SetClean also probably does not tell the hosting dialog to grey its Apply button; that should be harmless if Apply skips a clean page. The caption is a literal in code, so it is not localised until it gets a resource entry. A test should pin down that reverting after two edits restores both saved values and leaves IsDirty false, that an edit made after reverting marks the page dirty and is the one committed, and that the item is disabled on a fresh page.

@@ -24,6 +24,15 @@
             // Commit.
             m_oAviationBELVEDORProperties = new AviationBELVEDORProperties();
             m_oPropertyGrid.SelectedObject = m_oAviationBELVEDORProperties;
+
+            // Right-clicking the grid offers a way back to the saved settings. The item is enabled
+            // only while there are edits to discard.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip oGridMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            System.Windows.Forms.ToolStripItem oRevertItem = oGridMenu.Items.Add("Revert Changes");
+            oRevertItem.Click += new EventHandler(RevertItem_Click);
+            oGridMenu.Opening += delegate { oRevertItem.Enabled = IsDirty(); };
+            m_oPropertyGrid.ContextMenuStrip = oGridMenu;
 		}
 
         /// <summary>
@@ -68,6 +77,28 @@
         {
             // Any grid edit marks the page dirty. This is the only place the page becomes dirty.
             SetDirty();
+        }
+
+        /// <summary>
+        /// Discards the edits that have not been applied and shows the saved settings again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Create the new instance first, so that a failure leaves the current edits in
+                // place.
+                AviationBELVEDORProperties oSavedProperties = new AviationBELVEDORProperties();
+                m_oAviationBELVEDORProperties = oSavedProperties;
+                m_oPropertyGrid.SelectedObject = oSavedProperties;
+                SetClean();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
         }
 
         #region Component Designer generated code
